Most event names in ConstEventName can be overwritten at runtime, and only some of them can be used as switch case labels. Which kind a name is depends on where it sits in the table, not on any rule. A stray assignment would silently separate senders from listeners. Every name in the table should be fixed at compile time and usable as a case label, with all field names and string values exactly as they are now. Code that assigns to a name should stop compiling. The comments should describe the table as it then stands, including that dependent assemblies need rebuilding when a value changes.

The table exists so that senders and listeners share one spelling, and listeners match on the string value. That only works if the value behind a field name is the same every time anyone reads it. Today most of these members are plain `public static string` fields. They are neither readonly nor const, so any code in the program can give them a new value at any moment, and the compiler has no objection.

The second awkwardness is the split itself. `RefRoom`, `ChangeStateToEditor` and `ClickButton` are static while `CloseEditorUIEvent`, directly below them, is const. `CreateBlue` is const among static neighbours, and `ClosePopUIForm` is const right after three static image-list events. Nothing in the names or in the way they are declared explains the difference. The comments record it carefully, but they only say which is which and give no reason for it.

The cost shows up in a listener that handles several events in a switch. Take `case ConstEventName.CreateHouse3D:`. Under the present lines that is a compile error, because a static field is not a constant expression, so the author has to fall back to an if chain or type the literal. Typing the literal is exactly what the table is meant to prevent, and here it is easy to get wrong: the value is "CreateHouse3DJson", not the field name. With a const declaration the same label compiles and matches "CreateHouse3DJson".

The mutability problem is quieter. Suppose some code runs `ConstEventName.CanClearCanvas = "CanClear"` by mistake, perhaps where a comparison was intended. Today that compiles. A button that registered earlier is still listening under "CanClearCanvas", while a later send through the field goes out as "CanClear", so the listener never fires and nothing points at the cause. Once the field is const, the assignment is rejected at compile time and both sides keep using "CanClearCanvas".

I considered `static readonly`, which would be the smaller step. It stops ordinary reassignment, but a readonly field is still not a constant expression, so it cannot be a case label and the split would remain. Const settles both points with one keyword, and it is already the convention for part of this table, so I am extending an existing pattern and not bringing in a new one.

An enum, or a small wrapper type around the string, would give stronger typing, but it does not suit this program. Callers pass these members straight into `RegisterEvent`, `UnregisterEvent`, `SendEvent` and `SendEventDelay` as strings, and some values differ from their field names. Either type would force a change at every call or a conversion layer, for a gain nobody needs here.

For existing callers the change is source compatible. A const string has the same type and is read with the same `ConstEventName.X` syntax, so calls such as registering `ChangeAreaSize`, sending `CityDropDownListLoaded` or delaying `CreateHouse3D` by two seconds compile as before and pass the same text. `KeyCopy` is also fine where a method of the same name is passed as the handler, since the constant is reached through its class name.

What stops compiling is code that treats a member as a variable: an assignment, or passing it by `ref` or `out`. The calls I know of only read the names, so I expect no such code, but a full build has to confirm it. If one does turn up, it is a place where the shared spelling was being changed at runtime, and it deserves a look in its own right.

Const has one real trade-off. The compiler copies the value into the code that uses it, whereas a static field is read when the code runs. If an assembly is built separately against this one and a value changes later, that assembly keeps the old text until it is rebuilt. Inside a single build this never matters. Because the whole table now behaves this way, I want the header comment to say so plainly.

The values themselves must not move. `ChangeCopyPictureAlpha` keeps "ChangeCopyPicture", `CreateHouse3D` keeps "CreateHouse3DJson" and `SearchResultUIPrefabResultNum` keeps "SearchResultUIPrefab0ResultNum", odd as that last one looks. I also leave the spelling of `ChangPaintHouseSceneState` alone, in both name and value. Any of these may be matched by a literal somewhere, and correcting spellings is a separate decision with its own risks.

Several comments become false and have to change along with the declarations. The header says members mix static and const fields. The summary over `RefRoom` says only one of four can be a case label. The one over `CreateBlue` contrasts it with static neighbours, and the one over `RefreshMyDesignList` says only that it is static. The last three have nothing left to say once the split is gone, so they go.

The summary over the image-list events is a little different, because it also marks those three as a group. I keep that part and drop the contrast with `ClosePopUIForm`. The header takes over the general rule, so that someone adding an event finds it in one place, and it asks for new events to be declared const as well. Without that sentence the mixture could easily creep back in, one copied line at a time.

The Chinese comments above individual events describe what each event is for, not how it is declared, so they stay where they are. The order of the members stays too. Keeping names, order and grouping intact makes the change easy to review: each declaration should differ only in its keyword, and any difference inside the quotation marks would be a mistake.

A test can pin this down cheaply with reflection. It would walk the public static fields of `ConstEventName` and require `IsLiteral` on each, which fails as soon as someone adds a plain static member. A second check should hold the values that differ from their names, at least "ChangeCopyPicture", "CreateHouse3DJson" and "SearchResultUIPrefab0ResultNum". A small switch using `CreateHouse3D` as a label proves the rest simply by compiling.

@@ -1,7 +1,9 @@
 /*
- * Central table of event-name strings, so senders and listeners share one spelling. Members mix
- * static fields, which are read at runtime and cannot be switch case labels, with const fields,
- * which are fixed at compile time and can. Listeners match the string value, not the field name,
+ * Central table of event-name strings, so senders and listeners share one spelling. Every member
+ * is const, and new events should be too: nothing can reassign a name while the program runs, and
+ * each one can be a switch case label. The compiler copies a value into the code that uses it, so
+ * changing a value means rebuilding every assembly that refers to it.
+ * Listeners match the string value, not the field name,
  * and some values differ from their names: for example, ChangeWallParams carries "SetWallPara",
  * ChangeCopyPictureAlpha carries "ChangeCopyPicture" and CreateHouse3D carries
  * "CreateHouse3DJson".
@@ -14,57 +16,53 @@
     {
 
 
-        /// <summary>
-        /// RefRoom, ChangeStateToEditor and ClickButton are static, while CloseEditorUIEvent is
-        /// const; of these four, only CloseEditorUIEvent can be a case label.
-        /// </summary>
-        public static string RefRoom = "RefRoom";
-        public static string ChangeStateToEditor = "ChangeStateToEditor";
-        public static string ClickButton = "ClickButton";
+        public const string RefRoom = "RefRoom";
+        public const string ChangeStateToEditor = "ChangeStateToEditor";
+        public const string ClickButton = "ClickButton";
         public const string CloseEditorUIEvent = "CloseEditorUIEvent";
         //长度单位切换
-        public static string ChangeLengthUnit = "ChangeLengthUnit";
+        public const string ChangeLengthUnit = "ChangeLengthUnit";
         //默认房屋
-        public static string ChangeDefaultHouseHeight = "ChangeDefaultHouseHeight";
+        public const string ChangeDefaultHouseHeight = "ChangeDefaultHouseHeight";
         //调整临摹图片透明度
-        public static string ChangeCopyPictureAlpha = "ChangeCopyPicture";
+        public const string ChangeCopyPictureAlpha = "ChangeCopyPicture";
         //当墙体数据完整时，设置可以进行房间生成
-        public static string CanDecoration = "CanDecoration";
+        public const string CanDecoration = "CanDecoration";
         //自动调整相机视角，让所有的房间都在屏幕范围内
-        public static string CameraViewAdapt = "CameraViewAdapt";
+        public const string CameraViewAdapt = "CameraViewAdapt";
         //设置场景可以进行复位
-        public static string CanClearCanvas = "CanClearCanvas";
+        public const string CanClearCanvas = "CanClearCanvas";
         /// <summary>
         /// There are two separate events, one for each end of the history.
         /// </summary>
-        public static string NoPreviousHistory = "NoPreviousHistory";
-        public static string NoNextHistory = "NoNextHistory";
-        public static string ChangeAreaSize = "ChangeAreaSize";
+        public const string NoPreviousHistory = "NoPreviousHistory";
+        public const string NoNextHistory = "NoNextHistory";
+        public const string ChangeAreaSize = "ChangeAreaSize";
         //旋转模块旋转
-        public static string ChangeRotateToolRotation = "ChangeRotateToolRotation";
+        public const string ChangeRotateToolRotation = "ChangeRotateToolRotation";
         //2D绘制场景的状态
-        public static string ChangPaintHouseSceneState = "ChangPaintHouseSceneState";
+        public const string ChangPaintHouseSceneState = "ChangPaintHouseSceneState";
         //弹出保存2D方案的界面
-        public static string PaintHouse_OpenSavePaintJsonUI = "PaintHouse_OpenSavePaintJsonUI";
+        public const string PaintHouse_OpenSavePaintJsonUI = "PaintHouse_OpenSavePaintJsonUI";
         //摆放拷贝家具
-        public static string KeyCopy = "KeyCopy";
-        public static string EnablePaintUIKey = "EnablePaintUIKey";
-        public static string ChangeViewMode = "ChangeViewMode";
+        public const string KeyCopy = "KeyCopy";
+        public const string EnablePaintUIKey = "EnablePaintUIKey";
+        public const string ChangeViewMode = "ChangeViewMode";
         //点击样板房显示的信息
-        public static string SearchSampleHouse_DisplayInfo = "SearchSampleHouse_DisplayInfo";
+        public const string SearchSampleHouse_DisplayInfo = "SearchSampleHouse_DisplayInfo";
         //搜索样板房收藏事件
-        public static string SearchSampleHouse_Favor = "SearchSampleHouse_Favor";
+        public const string SearchSampleHouse_Favor = "SearchSampleHouse_Favor";
         //搜索样板房逛店事件
-        public static string SearchSampleHouse_GoToShop = "SearchSampleHouse_GoToShop";
+        public const string SearchSampleHouse_GoToShop = "SearchSampleHouse_GoToShop";
 
 
 
-        public static string EnableScrollWithPaintInterface = "EnableScrollWithPaintInterface";
+        public const string EnableScrollWithPaintInterface = "EnableScrollWithPaintInterface";
 
 
 
 
-        public static string UpdateHouseInfoFromHouseTypeInfoPanel = "UpdateHouseInfoFromHouseTypeInfoPanel";
+        public const string UpdateHouseInfoFromHouseTypeInfoPanel = "UpdateHouseInfoFromHouseTypeInfoPanel";
 
 
         /// <summary>
@@ -115,41 +113,35 @@
         /// The value has a "0" after "Prefab" that the field name lacks; a listener must use this
         /// value.
         /// </summary>
-        public static string SearchResultUIPrefabResultNum = "SearchResultUIPrefab0ResultNum";
+        public const string SearchResultUIPrefabResultNum = "SearchResultUIPrefab0ResultNum";
 
-        public static string ReturnButtonOnClick_ViewUI = "ReturnButtonOnClick_ViewUI";
-        public static string DisplayHouseTypeInfo_ViewUI_SearchSampleHouseById = "DisplayHouseTypeInfo_ViewUI_SearchSampleHouseById";
+        public const string ReturnButtonOnClick_ViewUI = "ReturnButtonOnClick_ViewUI";
+        public const string DisplayHouseTypeInfo_ViewUI_SearchSampleHouseById = "DisplayHouseTypeInfo_ViewUI_SearchSampleHouseById";
 
-        public static string HouseStyleListLoaded = "HouseStyleListLoaded";
+        public const string HouseStyleListLoaded = "HouseStyleListLoaded";
 
-        public static string CityDropDownListLoaded = "CityDropDownListLoaded";
+        public const string CityDropDownListLoaded = "CityDropDownListLoaded";
 
-        /// <summary>
-        /// Const, unlike the static fields around it.
-        /// </summary>
         public const string CreateBlue = "CreateBlue";
 
 
         //家装量房里的事件
         //对3D场景模型界面进行转动
-        public static string TurnPageDesignList = "TurnPageDesignList";
-        /// <summary>
-        /// Static, like TurnPageDesignList above it.
-        /// </summary>
-        public static string RefreshMyDesignList = "RefreshMyDesignList";
+        public const string TurnPageDesignList = "TurnPageDesignList";
+        public const string RefreshMyDesignList = "RefreshMyDesignList";
 
         //创建三维自定义户型
-        public static string CreateHouse3D = "CreateHouse3DJson";
+        public const string CreateHouse3D = "CreateHouse3DJson";
 
         //对点击家具之外的部分取消选择
-        public static string UnSelectProduct = "UnSelectProduct";
+        public const string UnSelectProduct = "UnSelectProduct";
 
         /// <summary>
-        /// These three image-list events are static, while ClosePopUIForm below is const.
+        /// The three image-list events: add, remove and refresh.
         /// </summary>
-        public static string AddNewEffectImage = "AddNewEffectImage";
-        public static string RemoveEffectImage = "RemoveEffectImage";
-        public static string RefreshRightImageList = "RefreshRightImageList";
+        public const string AddNewEffectImage = "AddNewEffectImage";
+        public const string RemoveEffectImage = "RemoveEffectImage";
+        public const string RefreshRightImageList = "RefreshRightImageList";
         public const string ClosePopUIForm = "ClosePopUIForm";
 
 
